When the property grid picks a value template for a row, it writes the chosen editor's value styles into the row container's resources and never takes them out. If the same container later serves a property whose editor carries other styles, or none, the earlier styles stay and can restyle the wrong editor. Whatever the container held under those keys before is lost too. A container should carry only the styles of the editor chosen for it last, and get its own entries back once those styles no longer apply, including when no data accessor is found.

The selector does two jobs in one call: it returns a template, and as a side effect it writes every entry of the chosen editor's ValueStyles into the container's Resources. The write is a plain indexer assignment, and the comment beside it says that an entry already held under the same key is replaced. Nothing remembers that the assignment happened or what it displaced, so the effect lasts as long as the container's resource dictionary does.

That is harmless only if a container is asked for a template once. WPF can call a template selector again for the same container when its content changes, and a property grid probably reuses row containers while scrolling or when the selected object changes; I infer that rather than know it. On a second call the code only ever adds or overwrites. If the new editor has null ValueStyles, the whole block is skipped and the old styles survive. If it has styles under different keys, the old keys survive beside the new ones.

A small example shows it. Take a container with empty resources, an editor that carries style S1 under key A, and then a second selection for an editor with no value styles. Under the present code A maps to S1 after the first call and still maps to S1 after the second, so any element in the second template that looks up A gets a style meant for another editor. With the new behaviour A maps to S1 after the first call and is absent after the second.

The displaced entries matter as well. Suppose the container starts with its own X under A, the first editor writes S1 under A, and the second writes S2 under A and T under B. If the first editor is then chosen again, the present code leaves A as S1 and B as T, and X is gone for good. The new code puts X back before each new write, so after that third call A is S1, B is absent and X is still remembered. A later selection without styles leaves A as X, which is where the container began.

So each write needs a record: the key, the style written, and what stood there before. I keep these in a stack and attach it to the element through a private attached dependency property. A dictionary field on the selector, keyed by container, would be the more obvious place, but it would hold every container alive for as long as the selector lives, and it would miss the case where another selector instance wrote the styles. With the attached property the record lives and dies with the element. The program creates a selector for its property grid by passing that grid to the constructor, and the constructor is not affected.

Another route would be to swap the container's whole resource dictionary, or to clear it before writing. I reject both, because entries that somebody else placed in the container's resources are not ours to drop. Working key by key touches only what the selector itself wrote. For the same reason, undoing a write first checks that the key still holds the very style the selector put there. If other code has since assigned something else under that key, the newer value stays.

A missing entry has to be told apart from an entry whose value is null, so I use DependencyProperty.UnsetValue to mean that nothing stood under the key. On release that marker leads to a Remove, and anything else is written back. The stack also settles the odd case of one editor listing the same key twice: the last write is undone first, so the first record ends up restoring the true starting value. One limit I accept is that Contains and the indexer also see merged dictionaries, so a value that came from a merged one is put back as a direct entry. The lookup gives the same result, but later changes in the merged dictionary no longer show through.

The early return needs the same care. When no IPropertyDataAccessor is found above the container, the method returns null and leaves earlier styles in place. With no accessor there is no editor and so no claim to any styles, so the container should be released there too. The null result itself stays. On the normal path I release after the template has been selected and just before the new styles are written, so the template lookup runs against the same resources as it does now. Choosing the same editor twice removes and rewrites its styles; the end state is the same, and the price is an extra resource change notification.

Nothing changes in which template is returned, and a first selection on a fresh container leaves the same resources as today. What a caller can notice is that styles disappear from a container once they no longer apply. Code that relied on leftover styles would see a difference, but such a result depended on the order in which rows happened to use the container, so I do not consider it worth keeping.

Tests should reuse one FrameworkElement across several selections. They should pin that styles vanish when the next editor has none, that an entry present beforehand returns, that a key overwritten by outside code is left alone, and that a call without an accessor returns null and releases the styles. A case with a repeated key would guard the undo order. These tests need an STA thread, and probably a small visual tree with an accessor above the container.

@@ -3,9 +3,11 @@
  * container, picks an editor by comparing the grid's own registered editors with the extended and
  * library built-in ones, then looks for a template on the accessor, then on the editor, then falls
  * back to a shared dynamic template. Any value styles the chosen editor carries are written into
- * the container's resources.
+ * the container's resources; they are taken out again, and the entries they replaced put back,
+ * when a template is next chosen for the same container.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ActiproSoftware.Windows.Controls.PropertyGrid;
 using ActiproSoftware.Windows.Controls.PropertyGrid.Editors;
@@ -19,6 +21,11 @@
 
     public class ExtendedValueTemplateSelector : ValueTemplateSelector
     {
+        // Kept on the container itself, so the record lives exactly as long as the container and is
+        // seen by every selector that serves it.
+        private static readonly DependencyProperty WrittenStylesProperty = DependencyProperty.RegisterAttached(
+            "WrittenStyles", typeof(Stack<WrittenStyle>), typeof(ExtendedValueTemplateSelector));
+
         private readonly PropertyGrid _propertyGrid;
 
         public ExtendedValueTemplateSelector(PropertyGrid propertyGrid) : base(propertyGrid)
@@ -27,9 +34,14 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Walks up from the container to the nearest data accessor; when there is none, no
-            // template is chosen.
+            // template is chosen and styles from an earlier choice no longer apply.
             if (!(VisualTreeHelperExtended.GetCurrentOrAncestor(container, typeof(IPropertyDataAccessor)) is
-                IPropertyDataAccessor propertyDataAccessor)) return null;
+                IPropertyDataAccessor propertyDataAccessor))
+            {
+                ReleaseValueStyles(container);
+                return null;
+            }
+
             PropertyEditor propertyEditor = null;
 
             if (_propertyGrid != null)
@@ -66,13 +78,10 @@
             }
 
             var template = SelectTemplate(propertyDataAccessor, propertyEditor, item, container);
+            // The container may have served another editor before; its styles go first.
+            ReleaseValueStyles(container);
             if (propertyEditor?.ValueStyles != null && container is FrameworkElement element)
-            {
-                // Any entry the container's resources already hold under these keys is
-                // replaced.
-                foreach (var value in propertyEditor.ValueStyles)
-                    element.Resources[value.Key] = value.Style;
-            }
+                ApplyValueStyles(element, propertyEditor);
 
             return template;
         }
@@ -87,6 +96,47 @@
             return template ?? GetDefaultDynamicPropertyTemplate();
         }
 
+        // Any entry the element's resources already hold under the style keys is replaced, and
+        // remembered so that ReleaseValueStyles can put it back.
+        private static void ApplyValueStyles(FrameworkElement element, PropertyEditor propertyEditor)
+        {
+            var writtenStyles = new Stack<WrittenStyle>();
+            foreach (var value in propertyEditor.ValueStyles)
+            {
+                var replaced = element.Resources.Contains(value.Key)
+                    ? element.Resources[value.Key]
+                    : DependencyProperty.UnsetValue;
+                writtenStyles.Push(new WrittenStyle { Key = value.Key, Style = value.Style, Replaced = replaced });
+                element.Resources[value.Key] = value.Style;
+            }
+
+            element.SetValue(WrittenStylesProperty, writtenStyles);
+        }
+
+        // Undoes the last ApplyValueStyles, latest write first. A key that has been given another
+        // value since then is left alone.
+        private static void ReleaseValueStyles(DependencyObject container)
+        {
+            if (!(container is FrameworkElement element) ||
+                !(element.GetValue(WrittenStylesProperty) is Stack<WrittenStyle> writtenStyles)) return;
+
+            element.ClearValue(WrittenStylesProperty);
+            foreach (var written in writtenStyles)
+            {
+                if (!ReferenceEquals(element.Resources[written.Key], written.Style)) continue;
+                if (written.Replaced == DependencyProperty.UnsetValue) element.Resources.Remove(written.Key);
+                else element.Resources[written.Key] = written.Replaced;
+            }
+        }
+
+        private sealed class WrittenStyle
+        {
+            public object Key { get; set; }
+            public object Style { get; set; }
+            // UnsetValue when the key had no entry before.
+            public object Replaced { get; set; }
+        }
+
         private DataTemplate GetDefaultDynamicPropertyTemplate() =>
             ExtendedPropertyEditors.Instance[ExtendedBuiltinEditors.DynamicValueTemplateKey] as DataTemplate;
     }
